The results for a selected test are not always tied to that test. When no window of comparable tests can be computed, the matched test and its performance evaluations from the previous selection remain. When two tests share a date, the selected test can end up as its own previous test, or be cut from the four-test window. The compass chart mark is counted on another series, and the compass trend ignores which test is selected. Selected test, previous test, mark and trend should always agree. With nothing to mark, there should be no mark and a zero trend.

The common cause here is that the model works out who the selected test is by position or by leftover state, not by asking for the test itself. Each spot is right in the ordinary case, where the selected test is the newest in the window and every test yields a full distribution. Once one of those assumptions fails, the views show values that belong to a different test, and nothing signals it.

The first gap is the reset. initAllResults drops _calcActions and initialises the containers, but it leaves _currentCalcTest, _currentPerformance and _prevPerformance alone. In recalcTest, _currentCalcTest is only set to null after the early return for a missing window. So if I select a test that computes and then switch to a selection with no window, the containers are empty while the matched test and both evaluations still describe the earlier selection.

That matters beyond this class. The training model checks CurrentCalcTest for null before using it, and another place compares LastTest with a date 42 days back. Both treat the matched test as a statement about the current selection, so a leftover one misleads them. Clearing the three fields together with the window in initAllResults is the natural place, because they have no meaning without it.

The second gap is the order of the window. The list is newest first, and the previous performance is built from _calcActions[1]. The existing comment concedes that this is the test before the current one only when the current test is the newest. Two tests with the same Datum break that: which of them comes first depends on the source order, not on the selection.

Take a window A, B, C where A and B share a date, C is older, and B is selected. Today the loop matches B but leaves it at index 1, so _calcActions[1] is B and the previous performance is an evaluation of the selected test itself. With the new code the window becomes B, A, C, and index 1 is A, which is a real comparison.

The same arrangement protects the trimming. Today the matched test is found first and the tail beyond four entries is cut afterwards, and the comment admits that its entry may be removed. That needs at least four tests with the same date ahead of it, so it is rare, but the result would be a matched test missing from its own window. With the selected test at index 0, RemoveRange starting at index 4 can never reach it. With six entries the cut still removes two and leaves indices 0 to 3.

I considered keeping the order and taking the entry after the matched one as the previous test. For A, B, C that would pick C and skip A, and it would leave A as the last point of the chronological history although B is selected. Moving the selected test to the front solves the previous test, the trimming and the history with one rule. It does not disturb the dates, because only entries with an equal date can normally stand ahead of the selected one.

I do not want to put this into ComputeCalcActions, because the profile model calls that method directly and should keep getting the order it gets now. The reordering belongs in a separate step of recalcTest. The match stays on TestExecutedID, and the last match still wins if several entries share the id, which FindLastIndex expresses directly. If there is no match, _currentCalcTest stays null from the reset and the list is left as it is.

The third gap is the compass mark. In the history loop, id counts every usable test, and the same id goes into ChartMark for all three results. A compass point, however, is only added when the distribution has more than five values, as the comment there already says. Suppose three usable tests, where the oldest gives a short distribution and the other two give 6 and 10. The compass series is [6, 10], yet its mark is 2 today, which is past the end. With the new code the mark is 1, the position of the 10.

For that reason the compass part of the loop moves into a method of its own, addKompassPoint. It keeps the strength value, the tooltip and the mark next to each other, so they cannot drift apart: the mark takes Verlauf.Count just before the value is added. The formula, the threshold of 1 on trainingskapazitaet, the two tooltip texts and what the Context receives stay as they are. The other two series keep using id, since that is their own count.

The fourth gap is the trend. updateProfessor subtracts the last but one compass value from the last one whenever there are at least two, without asking whether the last value belongs to the selected test. With a series of [8, 6] and a selected test that got no compass point, the trend today is 6 minus 8, so -2, and it describes two older tests. Reading the position from ChartMark gives 0 in that case, because the mark is -1. For [8, 6, 10] with the selected test at index 2, the result remains 10 minus 6, which is 4.

Using ChartMark this way makes it part of the calculation, so it has to be correct on every run. The history is rebuilt on its own when the training target changes, and that target goes into the Context, so it is possible that a test has a compass point for one target and none for another. An old mark would then refer to a list that has been replaced. updateVerlauf therefore sets the compass mark to -1 at the same moment it replaces the compass lists.

Some effects on the surroundings need a look. CurrentCalcTest can now be null where a leftover object was returned before. The training data model reads CurrentCalcTest.Test.Datum, and whether that path always runs behind the null check still has to be confirmed. The data model probably holds the same list instance, so it will see the selected test first when dates are equal. MemoryScope also gets the window in the new order in that case; I assume it looks up the test it is given and does not rely on the order among equal dates.

A test should pin down each case separately. Selecting a test with a window and then one without must leave CurrentCalcTest, CurrentPerformance and PrevPerformance null. Two tests on one date must give the other test as the previous one, whichever is selected. Five or more tests on one date must keep the selected one in the window. For the compass, a short distribution on an older test must shift the mark, and one on the selected test must give -1 and a trend of 0. An ordinary window with distinct dates and full distributions must produce the same series, marks and trend as today.

@@ -45,8 +45,9 @@
         private DateTime _lastTest;
 
         /// <summary>
-        /// Window of comparable tests, newest first, at most four entries after recalcTest; null
-        /// before a calculation or when none can be computed.
+        /// Window of comparable tests, newest first and led by the selected test when dates are
+        /// equal, at most four entries after recalcTest; null before a calculation or when none can
+        /// be computed.
         /// </summary>
         private List<MldTestActions> _calcActions;
         /// <summary>
@@ -359,31 +360,46 @@
                 return;
             }
 
+            selectCalcTest();
+
+            // The list is newest first and a matched test leads it, so removing the tail keeps the
+            // four newest tests and never the matched one is lost; with six tests, count is 2 and
+            // RemoveRange(4, 2) leaves indices 0 to 3.
+            if (_calcActions.Count > 4)
+            {
+                var count = _calcActions.Count - 4;
+                _calcActions.RemoveRange(_calcActions.Count - count, count);
+            }
+
+            updateAll();
+
+            recalcInProgress = false;
+        }
+
+        /// <summary>
+        /// Finds the selected test in the window and moves it to the front. The window holds no
+        /// test later than the selected one, so only tests of the same date can stand ahead of it
+        /// and the list stays newest first. Without a match _currentCalcTest stays null.
+        /// </summary>
+        private void selectCalcTest()
+        {
             // ComputeCalcActions returns a list only when the current test and its Test exist, so
             // the comparison below can dereference them. If several entries share the id, the last
             // match wins.
-            _currentCalcTest = null;
-
-            foreach (var testAction in _calcActions)
-            {
-                if (testAction.Test.TestExecutedID == _currentTestActions.Test.TestExecutedID)
-                {
-                    _currentCalcTest = testAction;
-                }
-            }
-
-            // The list is newest first, so removing the tail keeps the four newest tests; with six
-            // tests, count is 2 and RemoveRange(4, 2) leaves indices 0 to 3. _currentCalcTest was
-            // found before trimming and stays set even if its entry is removed.
-            if (_calcActions.Count > 4)
-            {
-                var count = _calcActions.Count - 4;
-                _calcActions.RemoveRange(_calcActions.Count - count, count);
-            }
-
-            updateAll();
-
-            recalcInProgress = false;
+            var index = _calcActions.FindLastIndex(x => x.Test.TestExecutedID == _currentTestActions.Test.TestExecutedID);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _currentCalcTest = _calcActions[index];
+
+            if (index > 0)
+            {
+                _calcActions.RemoveAt(index);
+                _calcActions.Insert(0, _currentCalcTest);
+            }
         }
 
         /// <summary>
@@ -446,7 +462,12 @@
         /// </summary>
         private void initAllResults()
         {
+            // The matched test and its evaluations describe the window, so they are dropped with it;
+            // otherwise an early return in recalcTest would leave those of the previous selection.
             _calcActions = null;
+            _currentCalcTest = null;
+            _currentPerformance = null;
+            _prevPerformance = null;
             initPerformanceResults();
 
             _generalResult.init();
@@ -540,8 +561,8 @@
             _risikoResult.Risiko = _currentPerformance.Results.risiko;
 
 
-            // _calcActions[1] is the second newest test in the window, which is the test before
-            // the current one when the current test is the newest. With a single test there is no
+            // selectCalcTest puts the current test at index 0, so _calcActions[1] is the newest of
+            // the other tests and never the current test itself. With a single test there is no
             // previous evaluation, and PrevTestDate and WeightText keep their current values,
             // which are empty after a recalcTest reset.
             if (_calcActions.Count > 1)
@@ -586,11 +607,12 @@
             
             professorResults.DistributionResults = _kompassResult.DistributionResults;
             
-            // The trend is the last strength value minus the one before it; for Verlauf [8, 6,
-            // 10], c is 2 and the trend is 10 − 6 = 4. Fewer than two values give 0.
-            if(_kompassResult.Verlauf != null && _kompassResult.Verlauf.Count > 1)
-            {
-                var c = _kompassResult.Verlauf.Count - 1;
+            // The trend is the current test's strength value minus the one before it; for Verlauf
+            // [8, 6, 10] with ChartMark 2, the trend is 10 − 6 = 4. It is 0 when the current test
+            // has no strength value (ChartMark -1) or none before it (ChartMark 0).
+            if(_kompassResult.Verlauf != null && _kompassResult.ChartMark > 0)
+            {
+                var c = _kompassResult.ChartMark;
                 professorResults.KompassTrend = _kompassResult.Verlauf[c] - _kompassResult.Verlauf[c - 1];
             }
             else
@@ -627,6 +649,9 @@
             _kompassResult.Verlauf = new List<double>();
             _kompassResult.VerlaufSteigung = new List<double>();
             _kompassResult.VerlaufToolTip = new List<string>();
+            // The mark is an index into the Verlauf replaced above, and the current test may get no
+            // Kompass point in this run.
+            _kompassResult.ChartMark = -1;
 
             _risikoResult.Verlauf = new List<double>();
             _risikoResult.VerlaufToolTip = new List<string>();
@@ -641,7 +666,6 @@
 
             var id = 0;
             var weight = 0.0;
-            var kraft = 0.0;
             MemoryScope current = null;
             MemoryScope prev = null;
 
@@ -674,54 +698,18 @@
                         else
                             _risikoResult.VerlaufToolTip.Add(string.Format(Strings.AthletResultModel_DysbalanceLinks_Tooltip, te.Test.DisplayDatum, -current.Results.risiko, weight, te.Test.Gewicht));
 
-                        // id counts only added points, so ChartMark is the index of the current
-                        // test within the charted series; the match compares Test objects by
-                        // reference.
+                        // id counts only added points, so it is the index of the current test
+                        // within the Dosis and Risiko series; the match compares Test objects by
+                        // reference. The Kompass series has its own mark, set in addKompassPoint.
                         if(te.Test == _currentCalcTest.Test)
                         {
                             _dosisResult.ChartMark = id;
-                            _kompassResult.ChartMark = id;
                             _risikoResult.ChartMark = id;
                         }
 
                         id++;
 
-                        // Unlike in updateDistribution, Kategorie and MitToleranz are not set
-                        // here. Trainingsbelastungen holds only the strength values of earlier
-                        // tests, while VerlaufSteigung already includes this test's gradient.
-                        var context = new Context(current);
-
-                        context.VorherigerTest = prev;
-                        context.TrainingstagWert = TrainingTarget;
-
-                        context.Trainingsbelastungen = _kompassResult.Verlauf;
-                        context.TestZeitpunkt = _kompassResult.VerlaufSteigung;
-                        context.Berechnen();
-
-                        var dataM = context.GesamtTage;
-
-                        // The strength value is (5 − (d[2] + d[5])) × 4. For example, d[2] = 1.5
-                        // and d[5] = 2 give 6. When trainingskapazitaet is 1 or less it is forced to 0 and
-                        // the no-training tooltip is used.
-                        if (dataM != null && dataM.Length > 5)
-                        {
-                            kraft = (5.0 - (dataM[2] + dataM[5])) * 4;
-
-                            if (current.Results.trainingskapazitaet > 1)
-                            {
-                                _kompassResult.VerlaufToolTip.Add(string.Format(Strings.AthletResultModel_Kompass_Tooltip, te.Test.DisplayDatum, kraft, weight, te.Test.Gewicht));
-                            }
-                            else
-                            {
-                                kraft = 0;
-                                _kompassResult.VerlaufToolTip.Add(string.Format(Strings.AthletResultModel_KompassKeinTraining_Tooltip, te.Test.DisplayDatum, weight, te.Test.Gewicht));
-                            }
-
-                            // A point is added to the Kompass series only when the distribution
-                            // has at least six values, so it can have fewer entries than the Dosis
-                            // and Risiko series.
-                            _kompassResult.Verlauf.Add(kraft);
-                        }
+                        addKompassPoint(te, current, prev, weight);
                     }
                 }
 
@@ -737,6 +725,54 @@
                 _generalResult.VerlaufFirstDate = _calcActions[0].Test.DisplayDatum;
                 _generalResult.VerlaufLastDate = _calcActions[_calcActions.Count - 1].Test.DisplayDatum;
             }
+        }
+
+        /// <summary>
+        /// Adds strength value, tooltip and, for the current test, the mark to the Kompass series.
+        /// A distribution with fewer than six values adds nothing, so the series can have fewer
+        /// entries than the Dosis and Risiko series.
+        /// </summary>
+        private void addKompassPoint(MldTestActions te, MemoryScope current, MemoryScope prev, double weight)
+        {
+            // Unlike in updateDistribution, Kategorie and MitToleranz are not set here.
+            // Trainingsbelastungen holds only the strength values of earlier tests, while
+            // VerlaufSteigung already includes this test's gradient.
+            var context = new Context(current);
+            context.VorherigerTest = prev;
+            context.TrainingstagWert = TrainingTarget;
+            context.Trainingsbelastungen = _kompassResult.Verlauf;
+            context.TestZeitpunkt = _kompassResult.VerlaufSteigung;
+            context.Berechnen();
+
+            var dataM = context.GesamtTage;
+
+            if (dataM == null || dataM.Length <= 5)
+            {
+                return;
+            }
+
+            // The strength value is (5 − (d[2] + d[5])) × 4. For example, d[2] = 1.5 and d[5] = 2
+            // give 6. When trainingskapazitaet is 1 or less it is forced to 0 and the no-training
+            // tooltip is used.
+            var kraft = (5.0 - (dataM[2] + dataM[5])) * 4;
+
+            if (current.Results.trainingskapazitaet > 1)
+            {
+                _kompassResult.VerlaufToolTip.Add(string.Format(Strings.AthletResultModel_Kompass_Tooltip, te.Test.DisplayDatum, kraft, weight, te.Test.Gewicht));
+            }
+            else
+            {
+                kraft = 0;
+                _kompassResult.VerlaufToolTip.Add(string.Format(Strings.AthletResultModel_KompassKeinTraining_Tooltip, te.Test.DisplayDatum, weight, te.Test.Gewicht));
+            }
+
+            // Count before adding is the index the new value gets.
+            if (te.Test == _currentCalcTest.Test)
+            {
+                _kompassResult.ChartMark = _kompassResult.Verlauf.Count;
+            }
+
+            _kompassResult.Verlauf.Add(kraft);
         }
 
         /// <summary>
